The match clock fails quietly, which makes clock problems hard to track down. A room whose matchTime is not a whole number stops the timer in Awake with a bare parse exception and no hint of the bad value. Calling Go a second time makes the clock count twice per second. Clients get resynced by the master without any record of how far they had drifted. The match can end locally without TimeOver ever running. Players with an unlisted language get no warnings at all. Each of these should leave a clear console message, and gameplay should behave exactly as it does now.

The timer has one job: count down on every client, let the master resync everyone at each whole minute, and end the match when the count reaches zero. Almost every way that job can go wrong is silent today. When I look at a misbehaving match, I want the console to say which of those paths ran, and I want gameplay to stay exactly as it is.

The first weak spot is the matchTime parse in Awake. The comment already says a value that does not parse as an int throws there. The exception says nothing about which property failed or what it held. A missing property also fails there, because a null concatenated with "" parses as an empty string. I will keep the throw, since the comment and whatever relies on Awake failing both depend on it. I read the raw value into a local, wrap the parse in a try/catch, log an error naming matchTime, the raw value and the exception type, and then use a bare throw. The bare throw rethrows the same exception, so the failure behaves as before. For example, matchTime "2.5" throws a FormatException today and nothing else. Afterwards the console first reads that room property matchTime "2.5" is not a whole number of minutes (FormatException), and then the same exception follows. The comment changes to say the raw value is logged before the throw.

Go calls InvokeRepeating("Timer", 0f, 1) again, and nothing prevents a second loop from starting while the one from Start is still running. With two loops, Timer runs twice a second, so Seconds drops by two each second until the next TimeSync pulls it back. I do not want to change what Go does. Callers may rely on it, and the CancelInvoke comment already acknowledges that a second loop can exist. So I only check IsInvoking("Timer") first and log a warning that a second loop now runs and the clock ticks faster. IsInvoking is a plain MonoBehaviour method, so the change needs no new dependency.

The ten-second warning and the per-minute announcement in TimeSync each compare lang against six codes and do nothing otherwise. The comment describes this as intended: an unset or unlisted language shows no warning. That stays true. I add a final else to each chain that logs the value of lang, so an empty string from an unset preference shows up as "" in the message. No notification is generated in those branches, which matches today's behaviour, and the comment stays accurate.

For the resync, TimeSync simply assigns Seconds = s. The interesting number is how far the local count was from the master's just before that assignment. I log only when they differ. On the master the RPC probably runs locally right after Timer has already set Seconds to the same value, so the master logs nothing. Suppose a client that missed a tick holds 61 when TimeSync(60) arrives. Today it silently becomes 60. Afterwards it logs that the local clock was corrected from 61 to 60 seconds, and then becomes 60 exactly as before.

The end of the match has two paths, and the code comments already explain the asymmetry. TimeSync(0) sets gameOver and calls TimeOver. The zero branch in Timer only sets gameOver. That branch runs only while gameOver is still false and Seconds is not above zero. TimeSync(0) sets gameOver to true, so reaching this branch means TimeSync(0) has probably not run on this client yet. This is the case where TimeOver may never be called. I log a warning there, with whether this client is the master, because the master is the one that should have sent the zero sync. I keep the state change untouched.

The opposite case is also worth recording. TimeSync(0) can arrive after the local zero branch has already set gameOver. The comment notes that TimeOver still runs then. Before gameOver is set in the s == 0 branch, I check whether it was already true and log a warning that TimeOver is running anyway. This does not prevent the call. Whether TimeOver is safe to run after gameOver is already set is a question for GameManager, and I still have to check that separately.

Finally, the CancelInvoke branch is where the timer stops for good. A one-line log with the remaining Seconds makes it easy to see when and at what count each client stopped ticking. The existing comment about cancelling every repeating call stays correct.

I considered other ways to handle these cases: switching to int.TryParse with a default, guarding Go against double starts, or skipping TimeOver when gameOver is already set. Each of those changes behaviour that other code or the existing comments depend on, and that is beyond what this change is for. The same goes for adding a PhotonMessageInfo parameter to TimeSync to log the sender. It would change the RPC method signature, and I would rather keep the RPC exactly as it is.

A test should pin down the following. A non-integer matchTime still throws the same exception type, with an error logged first. Calling Go while Timer is repeating logs one warning and still starts a second loop. An unlisted language logs but generates no notification. TimeSync with a value different from the local count logs the old and new values and ends with Seconds equal to the argument. TimeSync(0) after a local zero still calls TimeOver and still sets both texts to "0" and "00".

@@ -31,8 +31,18 @@
 
     void Awake()
     {
-        // matchTime is read as whole minutes; a value that does not parse as an int throws here.
-        Minutes = int.Parse(PhotonNetwork.room.customProperties["matchTime"] + "");
+        // matchTime is read as whole minutes; a value that does not parse as an int is logged and
+        // then throws here.
+        object rawMatchTime = PhotonNetwork.room.customProperties["matchTime"];
+        try
+        {
+            Minutes = int.Parse(rawMatchTime + "");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("NetworkTimer: room property matchTime \"" + rawMatchTime + "\" is not a whole number of minutes (" + e.GetType().Name + ")");
+            throw;
+        }
         Seconds = Minutes * 60;
         minuteText.text = Minutes + "";
         secondText.text = "00";
@@ -50,6 +60,10 @@
 
     public void Go()
     {
+        if (IsInvoking("Timer"))
+        {
+            Debug.LogWarning("NetworkTimer: Go called while Timer is already repeating; a second loop now runs and the clock ticks faster");
+        }
         InvokeRepeating("Timer", 0f, 1);
     }
 
@@ -113,6 +127,10 @@
                     {
                         GameManager.Instance.GenerateNotification("10 Secondi a sinistra!" + team.ToString(), 2f);
                     }
+                    else
+                    {
+                        Debug.LogWarning("NetworkTimer: no ten second warning for language \"" + lang + "\"");
+                    }
                 }
                 if (PhotonNetwork.isMasterClient)
                 {
@@ -126,6 +144,7 @@
             {
                 // Reached on the tick after Seconds hits 0. It sets gameOver but does not call
                 // TimeOver; only TimeSync(0) does that.
+                Debug.LogWarning("NetworkTimer: local clock reached zero before TimeSync(0); gameOver is set without TimeOver (master: " + PhotonNetwork.isMasterClient + ")");
                 GameManager.Instance.gameOver = true;
             }
         }
@@ -133,6 +152,7 @@
         {
             // With no name given, CancelInvoke stops every repeating call on this component,
             // including a second Timer loop started by Go.
+            Debug.Log("NetworkTimer: game over, cancelling timer with " + Seconds + " seconds left");
             CancelInvoke();
         }
     }
@@ -142,6 +162,10 @@
     {
         // Replaces the local count with the master's, which removes drift built up since the last
         // sync.
+        if (Seconds != s)
+        {
+            Debug.Log("NetworkTimer: TimeSync corrected local clock from " + Seconds + " to " + s + " seconds");
+        }
         Seconds = s;
         if (s != 0)
         {
@@ -171,11 +195,19 @@
             {
 	            GameManager.Instance.GenerateNotification((Seconds / 60) + " Sinistra Minuto!" + team.ToString(), 2f);
             }
+            else
+            {
+                Debug.LogWarning("NetworkTimer: no minute announcement for language \"" + lang + "\"");
+            }
         }
         else
         {
             if (s == 0)
             {
+                if (GameManager.Instance.gameOver)
+                {
+                    Debug.LogWarning("NetworkTimer: TimeSync(0) arrived after gameOver was already set locally; TimeOver still runs");
+                }
                 GameManager.Instance.gameOver = true;
                 Minutes = 0;
                 Seconds = 0;
